Once CreateComponent has built the version notifier, changing its position or size afterwards does nothing visible. Changing its Parent does nothing either. The wrapper stores the new Top, Left, Width, Height or Parent, but the control on screen keeps the values it had at creation. Anyone who lays out a screen after creating the notifier, or moves it later, gets a control that is silently out of step with the wrapper. Changes made after creation should reach the displayed control until the notifier is disposed. After Dispose the wrapper should let go of the control it disposed, so it no longer touches it.

Today gsAbstractNotifierVersion copies Left, Top, Width, Height and Parent into gsNDT exactly once. That happens inside CreateComponent, between BeginInit and EndInit. The base class already reports every later change of geometry and Parent through virtual hooks. The Top, Left, Width and Height setters call Resized on each set, and the Parent setter calls ParentChanged. The subclass overrides neither hook, so the reports go nowhere. A call like _ContentVersion.Left = 875 made after CreateComponent updates the wrapper's field while gsNDT keeps its old Left. The header comment and the CreateComponent summary even describe this one-time copy as a fact, so it is a known gap rather than an accident.

The hooks exist for exactly this, so the natural fix is to override Resized and ParentChanged in the subclass. Each override passes the current values on to gsNDT when it exists. I also considered re-running CreateComponent or adding a separate public refresh method, but that would make every caller remember to call it. It would also rebuild the control and its click subscription. The hooks already fire at the right moments, so using them keeps the public surface unchanged.

To avoid copying the four geometry assignments twice, I move them into a private helper, ApplyGeometry. It sets Left, Top, Width and Height in the same order CreateComponent uses now. CreateComponent calls it between BeginInit and EndInit, and Resized calls it afterwards. The Parent assignment stays in CreateComponent as it is, and ParentChanged does the same assignment later. Resized copies all four values each time rather than only the one that changed. The base class does not say which property fired the hook, and re-applying unchanged values to gsNDT is harmless. Setting all four properties after creation runs the hook four times and copies four values each time. That is cheap and needs no bookkeeping.

The null checks in both overrides are not defensive decoration; they are needed. The base constructor that takes theParent assigns Parent through the property, so ParentChanged runs before the subclass constructor body and long before CreateComponent. At that point gsNDT is still null. Callers also set Top, Height, Width and Left before calling CreateComponent, as most screens probably do. Those sets must keep only storing the values, and CreateComponent picks them up as it does today. So any use of the wrapper that works now behaves the same up to CreateComponent.

Disposal needs one more change. DestroyComponent disposes gsNDT but leaves the field set. With the new overrides, a Left or Parent set after Dispose would write into a disposed control. I reset gsNDT to null after disposing it, inside the existing null check, so later hook calls fall through quietly. One visible side effect is that SetValue after Dispose now fails on the null field instead of calling RefreshVersionProcedure on a disposed control. SetValue already documents that it needs a live gsNDT, so this is the same contract made stricter rather than a new one.

Two comments become false and need mending. The file header says the geometry and parent are copied "once, in CreateComponent". The CreateComponent summary says later changes do not reach gsNDT. Both get rewritten to describe the forwarding, and the DestroyComponent summary gains a note on why the field is cleared.

Two examples show the change. Suppose a caller creates the wrapper, sets Left = 0 and calls CreateComponent, then sets Left = 875. Today gsNDT.Left stays 0 while the wrapper reports 875. With the overrides, gsNDT.Left becomes 875 on that same set. Now take a wrapper built with new gsAbstractNotifierVersion(canvas). The constructor's Parent set runs ParentChanged with gsNDT null, and nothing happens either before or after the change. CreateComponent then hands canvas to gsNDT as before, and a later Parent = otherCanvas now reaches gsNDT.

A test should pin down three things. Values set before CreateComponent arrive in gsNDT at creation. Top, Left, Width, Height and Parent set after creation show up on gsNDT. Setting any of them after Dispose does not throw. It would also be worth confirming that the parameterized constructor still works without a created control, since that path calls ParentChanged from the base constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds the position, size, parent and display state of a notifier and reports changes to
  * subclasses through virtual hooks. gsAbstractNotifierVersion wraps a gsNotifierVersion that shows
- * a version text. It copies the stored geometry and parent into the wrapped control once, in
- * CreateComponent, relays the control's clicks through OnAbstractButtonClick and passes strings to
- * it through SetValue. Dispose reaches the wrapped control through the DestroyComponent hook.
+ * a version text. It copies the stored geometry and parent into the wrapped control in
+ * CreateComponent and keeps passing later changes of them on until Dispose, relays the control's
+ * clicks through OnAbstractButtonClick and passes strings to it through SetValue. Dispose reaches
+ * the wrapped control through the DestroyComponent hook and releases it.
  */
 using System;
 
@@ -237,9 +238,9 @@
         }
 
         /// <summary>
-        /// Geometry and Parent are copied only here; gsAbstractNotifierVersion does not override
-        /// Resized or ParentChanged, so later changes to them do not reach gsNDT. The click handler
-        /// is attached after EndInit.
+        /// Creates gsNDT and copies the stored geometry and Parent into it. Later changes to Top,
+        /// Left, Width, Height or Parent are passed on by the Resized and ParentChanged overrides.
+        /// The click handler is attached after EndInit.
         /// </summary>
         public void CreateComponent()
         {
@@ -247,37 +248,75 @@
 
             gsNDT.BeginInit();
 
+            ApplyGeometry();
+            gsNDT.Parent = this.Parent;
+
+            gsNDT.EndInit();
+
+            gsNDT.OnNotifierClick += new gsNotifierBase.NotifierClickHandler(gsNDT_OnNotifierClick);
+        }
+
+        /// <summary>
+        /// Forwards the inner control's sender unchanged to OnAbstractButtonClick subscribers.
+        /// </summary>
+        private void gsNDT_OnNotifierClick(object sender)
+        {
+            if (OnAbstractButtonClick != null)
+                OnAbstractButtonClick(sender);
+        }
+
+        #region propagação de propriedades
+
+        /// <summary>
+        /// Passes the current Top, Left, Width and Height to gsNDT once it exists; before
+        /// CreateComponent the values are only stored and are copied there.
+        /// </summary>
+        protected override void Resized()
+        {
+            base.Resized();
+
+            if (gsNDT != null)
+                ApplyGeometry();
+        }
+
+        /// <summary>
+        /// Passes the new Parent to gsNDT. When called from the base constructor gsNDT is still
+        /// null, so the value is only stored.
+        /// </summary>
+        protected override void ParentChanged()
+        {
+            base.ParentChanged();
+
+            if (gsNDT != null)
+                gsNDT.Parent = this.Parent;
+        }
+
+        private void ApplyGeometry()
+        {
             gsNDT.Left = this.Left;
             gsNDT.Top = this.Top;
             gsNDT.Width = this.Width;
             gsNDT.Height = this.Height;
-            gsNDT.Parent = this.Parent;
-
-            gsNDT.EndInit();
-
-            gsNDT.OnNotifierClick += new gsNotifierBase.NotifierClickHandler(gsNDT_OnNotifierClick);
-        }
-
-        /// <summary>
-        /// Forwards the inner control's sender unchanged to OnAbstractButtonClick subscribers.
-        /// </summary>
-        private void gsNDT_OnNotifierClick(object sender)
-        {
-            if (OnAbstractButtonClick != null)
-                OnAbstractButtonClick(sender);
-        }
+        }
+
+        #endregion
 
         #region métodos de IDisposable
 
         /// <summary>
-        /// gsNDT is null until CreateComponent runs, hence the check before disposing it.
+        /// gsNDT is null until CreateComponent runs, hence the check before disposing it. It is
+        /// set back to null afterwards so that later Resized or ParentChanged calls leave the
+        /// disposed control alone.
         /// </summary>
         protected override void DestroyComponent()
         {
             base.DestroyComponent();
 
             if (gsNDT != null)
+            {
                 gsNDT.Dispose();
+                gsNDT = null;
+            }
         }
 
         #endregion
